IndexClass on the reinforcing steel can end up pointing at a catalog entry whose class differs from the material actually held. Two paths cause it. One is loading a data set whose steel class is not in the Steel catalog. The other is assigning a new Material object directly. Both leave the old catalog position in place.

IndexClass should always give the catalog position of the current material's class, or -1 when that class is not in the catalog. Bound controls should be told when the position or the class changes, so the displayed selection stays correct.

IndexClass is the only piece of state in this class that links the material to a position in the Steel catalog. The SelectedClassSteel getter is always read straight from Material.Class. IndexClass, by contrast, is written in exactly one place: the branch of the SelectedClassSteel setter where a catalog entry with the same class is found. Every other way of changing the material leaves it alone.

That is harmless when a user picks an unknown name through the setter. The material is not touched in that case either, so the old index still describes it. It goes wrong in Input. There, Material.Input(DataInput.Material) first overwrites the material with the loaded values, including the loaded class. Only then is SelectedClassSteel set to that class. If the class is missing from the catalog, the loop finds nothing, and IndexClass keeps whatever the object held before. The material now has the loaded class while the index names some other catalog entry.

A concrete case: the catalog holds class A at 0 and class B at 1, and the object currently has B selected, so IndexClass is 1. Loading data whose steel class is X, which is not in the catalog, leaves Material.Class as X but IndexClass as 1. Anything reading the index sees B. With the change, the same load gives IndexClass -1, which says plainly that the loaded class has no catalog entry.

The Material setter has the same weakness in a simpler form. It replaces the whole object and does nothing else. Assigning a MaterialSteel of class A while IndexClass is 1 leaves the index at 1. It also raises no notification, even though SelectedClassSteel, which reads Material.Class, has just changed. After the change, that assignment sets IndexClass to 0 and raises change events for both SelectedClassSteel and IndexClass.

The last part of the problem is that IndexClass never announces its own changes; the current comment even says so. A selector bound to the index would not move, even in the cases where the index is correctly updated. I make the private setter raise OnPropertyChanged("IndexClass") when the value actually differs. The check avoids redundant notifications when a reselection lands on the same position, and the comment now describes the new behaviour. OnPropertyChanged already takes a property name string in this class, so this needs nothing new from the base.

To keep a single definition of "the position of a class", I pull the search loop out into a private static FindClassIndex(string). It walks Steel.listData exactly as the old loop did, keeps the same `as VariableSteel` cast and string equality, and returns the first match or -1. Keeping the first match keeps the documented rule that only the first matching class is taken. A small SyncIndexClass then sets IndexClass from the current material's class, treating a null material as -1. That guard is there only because assigning null to Material is accepted today without an exception, and the new sync must not turn that assignment into a crash.

In the SelectedClassSteel setter, a match still calls Material.Input with the catalog entry, and IndexClass is set to the found index directly. I do not recompute it from Material.Class afterwards. That recomputation would rely on Material.Input copying the class name, which I would still have to check, and using the index in hand avoids the question. When there is no match, the material is left unchanged as before, and the index is recomputed from the material's class. For the ordinary "user typed an unknown name" case, this gives back the same index it already had, so nothing visible changes there. For the Input path, where the material has just been replaced, it gives the right answer. The SelectedClassSteel notification is still raised unconditionally, as it is now.

I considered an alternative: having Input clear IndexClass itself before reselecting. That would fix only one of the two paths, and the Material setter would stay stale. Putting the sync in the SelectedClassSteel setter and the Material setter covers both, and Input needs no code change beyond its comment. That comment now also says the index becomes -1 for an unknown class. Another alternative would be to drop IndexClass and compute it in its getter. But the getter would then search the catalog on every read, and a binding would still never hear of changes. So I keep the stored value and the notification.

Some callers reach this class only through its ParameterAs1 and ParameterAs2 sub-objects and through Input. ParameterBeam, for instance, sets bs, h, cnom, Dstirrup and a on the two bar sets and calls Steel.Input. None of that is affected; the bar sets are untouched. The Material setter now touches Steel.listData. That is probably fine, since the SelectedClassSteel setter already depends on the catalog being loaded. The class is marked Serializable, and binary serialization restores fields without running setters, so saved data loads as before. Still to be checked is whether any XML or binding path assigns Material before the catalog is filled; in that case the index would read -1 until the next selection.

One edge stays as it is. A freshly constructed object still starts with IndexClass 0 and a default MaterialSteel. That is the existing starting state, and changing it would alter what a new beam shows before anything is loaded or selected. Duplicate class names in the catalog keep resolving to the first occurrence, in both the setter and the sync.

A test should pin down four cases. Loading data with an unknown class after a known selection gives IndexClass -1 and keeps the loaded class. Loading a known class gives its catalog position. Assigning a Material of a catalog class updates IndexClass and raises change events for IndexClass and SelectedClassSteel. Selecting an unknown name through SelectedClassSteel leaves both the material and the index as they were and raises no IndexClass event.

@@ -42,7 +42,29 @@
             this.ParameterAs2.Input(DataInput.ParameterAs2);
             // Reselecting by the loaded class looks it up in the catalog again, passes the
             // matching entry to Material.Input and restores IndexClass, which Input does not copy.
+            // A loaded class missing from the catalog sets IndexClass to -1 instead of keeping
+            // the position of the previously selected class.
             this.SelectedClassSteel = Material.Class;
+        }
+
+        /// <summary>
+        /// Index of the first catalog entry with the given class, or -1 when the catalog has none
+        /// </summary>
+        /// <param name="className"></param>
+        private static int FindClassIndex(string className)
+        {
+            for (int i = 0; i < Steel.listData.Count; i++)
+                if (className == (Steel.listData[i] as VariableSteel).Class)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Points IndexClass at the catalog entry of the current material class
+        /// </summary>
+        private void SyncIndexClass()
+        {
+            this.IndexClass = this._Material == null ? -1 : FindClassIndex(this._Material.Class);
         }
 
 
@@ -55,6 +77,10 @@
             set
             {
                 this._Material = value;
+                // A replaced material brings its own class, so the catalog position and the
+                // selected class name follow it.
+                this.SyncIndexClass();
+                this.OnPropertyChanged("SelectedClassSteel");
             }
         }
         public ParameterSteel ParameterAs1
@@ -83,23 +109,32 @@
             set
             {
                 this._SelectedClassSteel = value;
-                // Only the first matching class is taken; with no match, Material and IndexClass
-                // are left unchanged.
-                for (int i = 0; i < Steel.listData.Count; i++)
-                    if (value == (Steel.listData[i] as VariableSteel).Class)
-                    {
-                        this.Material.Input(Steel.listData[i] as VariableSteel);
-                        this.IndexClass = i;
-                        break;
-                    }
+                // Only the first matching class is taken; with no match, Material is left
+                // unchanged and IndexClass is taken from its class, so it never keeps pointing
+                // at the entry of another class.
+                int index = FindClassIndex(value);
+                if (index >= 0)
+                {
+                    this.Material.Input(Steel.listData[index] as VariableSteel);
+                    this.IndexClass = index;
+                }
+                else
+                    this.SyncIndexClass();
                 this.OnPropertyChanged("SelectedClassSteel");
             }
         }
         public int IndexClass
         {
             get { return this._indexClass; }
-            // Unlike the FRP index, setting this raises no change event.
-            private set { this._indexClass = value; }
+            // Like the FRP index, a changed position raises a change event so bound
+            // controls follow it.
+            private set
+            {
+                if (this._indexClass == value)
+                    return;
+                this._indexClass = value;
+                this.OnPropertyChanged("IndexClass");
+            }
         }
 
         #endregion
